Ascii85 text as it commonly appears in files is broken over several lines and closed with ~>, often with <~ in front. Today `Decode` refuses such text with a `FormatException` and `IsValid` returns false for it, so callers have to clean it up first. Both should accept spaces, tabs, line breaks and form feeds anywhere between the encoded characters, a closing ~> at the end, and an opening <~ when the closing marker is there too. Text without these must give the same results as now, and stray or unmatched markers must still be refused.

The decoder walks every character from index 0 to `encoded.Length`. A 'z' at the start of a block is handled first, and then anything below '!' or above 'u' ends in a `FormatException`. A space, tab, carriage return, line feed or form feed is below '!', and '~' is above 'u', so wrapped or delimited text can never get through. `IsValid` runs the same full range and returns false at the first character that `IsAscii85Character` does not accept. Neither method has any notion that some characters are only layout.

That matters because wrapping and the ~> terminator are ordinary parts of how Ascii85 travels, in PDF streams among other places. A caller holding such text has to strip it by hand, and the opening marker makes this easy to get wrong: '<' lies between '!' and 'u', so it is a legitimate data character. Removing every '<' would corrupt data, while only the pair <~ is unambiguous, since '~' is never a digit. That knowledge belongs with the decoder.

I want one answer to where the encoded text begins and ends, used by both methods, so that `IsValid` and `Decode` cannot drift apart on markers. A small helper, `FindBody`, gives a start and an end index: it steps over white space at both ends, takes off ~> if the text closes with it, and only then looks for <~. The loops keep their shape and run between those indexes. White space inside the body is skipped character by character, in `Decode` with a `continue` that leaves `CurrentSymbol` and `Temp` alone, so a line break in the middle of a block does no harm.

The simpler route would be to build a cleaned copy of the string and decode that. It needs a second allocation about the size of the input, and `IsValid` would have to do the same for a yes or no. I also do not want to widen `IsAscii85Character` to let white space through: it says which characters are encoded data, and a space is not. A separate `IsWhiteSpace` keeps the two questions apart. I list five characters there instead of calling `char.IsWhiteSpace`, which would also let in things like a no-break space that more likely mean damaged text.

Take "<~9jq", a line feed, then "o^~>", ten characters in all. Under the present lines '<' passes as a digit, the '~' at index 1 is above 'u', and `Decode` throws; `IsValid` returns false. With the new lines the end moves from 10 to 8 and the start from 0 to 2, the line feed is skipped, and the five digits 9jqo^ form one block worth 1298230816, which is the bytes 77, 97, 110 and 32. Plain "9jqo^" gets a start of 0 and an end of 5, exactly the range it has today, and yields the same four bytes.

The opening marker counts only when the closing one is present. "<~9jqo^" looks like text that was cut off, and quietly decoding it would hide the loss, so its '~' stays in the range and is refused as before. A '~' in the middle, or anything but white space after ~>, is refused for the same reason. A closing ~> without <~ is fine, because that form is common in its own right.

The two markers could overlap in "<~>". The closing marker is taken first, which leaves a single '<', and the length check keeps the helper from reading <~ across the boundary. "<~~>" leaves an empty range, so `IsValid` returns true and the decoding loop never runs. Text of nothing but white space also ends up empty, because the first loop in `FindBody` stops when start meets end.

Tests should pin the wrapped example above, ~> alone, white space outside the markers, a 'z' next to a line break, and "<~~>". They should also hold the refusals: a missing closing marker, a '~' inside the body, and data after ~>. For each of these, `IsValid` should be checked beside `Decode`. A few plain strings with unchanged results complete the set, including one that starts with '<' as data.

@@ -13,13 +13,21 @@
         // Number of characters in an encoded block.
         const int BlockSize = 5;
 
+        // Markers that may enclose the encoded text.
+        const string StartMarker = "<~";
+        const string EndMarker = "~>";
+
         public static bool IsValid(string encoded) {
             if ((encoded == null)) {
                 throw new System.ArgumentNullException("name");
             }
+            int start;
+            int end;
+            FindBody(encoded, out start, out end);
             for (
-            int i = 0; (i < encoded.Length); i++) {
-                if (!IsAscii85Character(encoded[i])) {
+            int i = start; (i < end); i++) {
+                if ((!IsAscii85Character(encoded[i])
+                            && !IsWhiteSpace(encoded[i]))) {
                     return false;
                 }
             }
@@ -69,13 +77,20 @@
             try {
                 int CurrentSymbol = 0;
                 UInt32 Temp = 0;
+                int Start;
+                int End;
+                FindBody(encoded, out Start, out End);
                 for (
-                int I = 0; (I < encoded.Length); I++) {
+                int I = Start; (I < End); I++) {
                     char C = encoded[I];
                     if (((C == 'z') 
                                 && (CurrentSymbol == 0))) {
                         // 'z' stands for a block of four zero bytes.
                         WriteByte(MS, Temp, 0);
+                        continue;
+                    }
+                    if (IsWhiteSpace(C)) {
+                        // Line breaks and spacing carry no data.
                         continue;
                     }
                     if (((C < '!') 
@@ -148,6 +163,35 @@
             return (C == 'z');
         }
 
+        // Determines if the given character is layout between encoded characters.
+        static bool IsWhiteSpace(char C) {
+            return ((C == ' ') || (C == '\t') || (C == '\r')
+                        || (C == '\n') || (C == '\f'));
+        }
+
+        /* Finds the range that holds the encoded characters, without the
+         * white space and markers around it. The opening marker only counts
+         * when the closing one is there as well. */
+        static void FindBody(string encoded, out int Start, out int End) {
+            Start = 0;
+            End = encoded.Length;
+            while (((Start < End) && IsWhiteSpace(encoded[Start]))) {
+                Start = (Start + 1);
+            }
+            while (((End > Start) && IsWhiteSpace(encoded[(End - 1)]))) {
+                End = (End - 1);
+            }
+            if ((((End - Start) < EndMarker.Length)
+                        || (string.CompareOrdinal(encoded, (End - EndMarker.Length), EndMarker, 0, EndMarker.Length) != 0))) {
+                return;
+            }
+            End = (End - EndMarker.Length);
+            if ((((End - Start) >= StartMarker.Length)
+                        && (string.CompareOrdinal(encoded, Start, StartMarker, 0, StartMarker.Length) == 0))) {
+                Start = (Start + StartMarker.Length);
+            }
+        }
+
         /* Writes the given block to a builder. The number of characters
          * to drop from the back of the block is supplied in BITS. (pass 0 to
          * write out a complete block) */
